CefDocument can only be searched by a single tag name or a single id, and always across the whole page. A caller who wants the inputs inside one particular form gets every input on the page and must sort them out by walking the tree. Let callers look up elements by where they sit: a short CSS-like expression combining tag names, ids, "any depth below" and "direct child", returning matches in document order. All lookups, old and new, should also work beneath a chosen element. Expressions that are malformed or unsupported should raise an error, not return nothing. Existing lookups keep their results.

The document class mirrors a page's element tree, and its lookups answer two questions: which elements carry this tag name, and which element carries this id. Each one compares a single property of a single element. Nothing in either comparison knows about the element's ancestors, so a caller cannot express a relationship such as an input inside a certain form.

The gap shows with a small tree. Suppose Root holds a form with id "login", that form holds a div, the div holds an input with id "user", and a second input with id "search" sits directly under Root after the form. Asking for "input" today gives both inputs, user first and search second. Nothing in the returned list says which one belongs to the form, so the caller has to descend through ChildElements by hand.

The machinery for searching part of the tree is already there. Both recursive workers take a parent element and look only at what lies below it, but they are private, and the public id lookup always passes Root. Opening those two overloads gives callers the scoped search they lack. Since the names and parameter lists stay as they are, and the single-argument forms remain, existing calls still compile and still resolve to the same methods.

Scope alone does not cover everything. A caller could find the form and then search beneath it, but "direct child" still could not be said, and a chain of three conditions would need nested loops over intermediate lists, with duplicates whenever one matching container sits inside another. So I also want a selector lookup, QuerySelectorAll, with a deliberately small grammar: a tag name, a star, "#id" or "tag#id", joined by whitespace for any depth or by ">" for a direct child.

I stop there because the comparisons in this class rest on TagName and Id. Classes and attributes would need something more from CefElement, and what that type offers beyond the members used here still has to be checked. A grammar that matches exactly what the mirror is known to hold is better than one that accepts more and answers wrongly.

That makes the treatment of unsupported text important. If "input.name" were accepted as a strange tag name, it would match nothing, and the caller would conclude that the page has no such element. Each token therefore has to fit a pattern of an optional star or name followed by an optional "#" and name; anything else raises an ArgumentException quoting the token. A leading ">" or two in a row falls into the same check, because a ">" is only accepted after a step and when none is pending. An empty or null expression, or one ending in ">", is rejected once the loop is done.

For matching, I need to know an element's ancestors. I cannot assume that CefElement has a link to its parent, so the walk carries the chain itself: a list to which each child is added before it is tested and from which it is removed once its subtree is finished. The selector is then compared from its last step backwards along that chain. The alternative, searching forward with the existing tag lookup for each step, would build a list per step and would need duplicate removal for nested containers.

With the tree above, "form#login input" parses to two steps. When the walk reaches the user input, the chain is form, div, input. The last step accepts the input, the first step is tried on the div and fails, then on the form and succeeds, so the input is returned. For the search input the chain holds only that input, there is no ancestor to try, and it is left out. The result is the single user input, where the tag lookup alone gives two.

With "form#login > input" the same chain gives a different answer. The step is marked as a direct child, so only the div is tried, it is not a form, and the result is an empty list. That is right, since the input is a grandchild of the form.

The subtle case is a mixture of both relations. For "form > div input" on a chain of form, div, div, input, the nearest div satisfies the div step but its own parent is another div, not the form. Stopping at the nearest matching ancestor would wrongly reject the input. The loop goes on to the outer div, whose parent is the form, and succeeds. This is why the any-depth relation tries every ancestor until one completes the rest of the selector.

The case rule must not drift between the lookups. Today the tag comparison and both id comparisons upper-case the two sides in place. I move each rule into a small helper, HasTagName and HasId, which the old lookups and the selector steps share, so "FORM#Login" behaves just as a tag or id written that way already does. The helpers contain the same expressions, so the old lookups keep their results, including what happens when an Id is null: the id lookup still fails on it as before. The selector step tests for a missing id before calling HasId, so such an element is simply no match. Whether CefElement ever leaves Id null is something I still have to check.

Children without a tag name, probably text nodes, need a decision too. The selector walk skips them together with whatever is below them, following the tag name lookup, so that a bare "div" and the tag lookup for "div" agree. It also means a star returns only named elements.

Scope needs a clear statement in the comments. The chain starts with the children of the given parent, so a selector can never refer to that parent or to anything above it. Searching below the login form for "form input" therefore finds nothing unless another form is nested inside, and "input" is the natural expression there. Browsers let outer ancestors take part in the match, but here an arbitrary parent element comes with no known ancestors, so claiming that behaviour would be false.

A test should build trees by hand and pin down the two-input example with both relations, the backtracking chain, mixed case, document order with nested matches, and that "div" gives the same list through the selector and the tag lookup. It should check that searching below one form leaves out elements of another, for all three lookups. Finally, it should confirm that "input.name", "> input", "form >" and blank text each raise ArgumentException, while a valid expression with no match gives an empty list. The description at the top speaks of two lookup methods that walk Root, so it has to be reworded as well.

@@ -2,12 +2,14 @@
  * Forwards raw key-down events from the embedded Chromium browser to the hosting ChromeWebBrowser
  * control, and keeps a mirror of a page's element tree and cookies for lookups. CefDocument.Load
  * clears the mirrored tree and resets the global loaded flag. It then sends a "GetDocument"
- * message to the renderer process and starts a cookie visit for the main frame's URL. The two
- * lookup methods walk Root recursively, so their results depend on whatever has been placed under
- * Root since the last Load.
+ * message to the renderer process and starts a cookie visit for the main frame's URL. The lookup
+ * methods, by tag name, by id or by a small selector, walk the tree under Root or under a given
+ * element recursively, so their results depend on whatever has been placed there since the last
+ * Load.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xilium.CefGlue;
 using TelviRen.Controls;
@@ -65,6 +67,19 @@
     /// </summary>
     public class CefDocument
     {
+        /// <summary>
+        /// One part of a parsed selector, such as the "form#login" in "form#login > input".
+        /// </summary>
+        private class SelectorStep
+        {
+            // Null when the step accepts any tag name.
+            public string TagName;
+            // Null when the step sets no condition on the id.
+            public string Id;
+            // True when ">" stands before the step, so the step before it must fit the parent.
+            public bool DirectChild;
+        }
+
         private CefElement _root;
         private CefBrowser browser;
         internal string _cookie;
@@ -113,6 +128,27 @@
         }
 
         /// <summary>
+        /// Finds every element under Root that fits the selector, in document order. A selector
+        /// consists of "tag", "*", "#id" or "tag#id" steps, joined by a space (any depth below)
+        /// or by ">" (direct child). Anything else raises an ArgumentException.
+        /// </summary>
+        public List<CefElement> QuerySelectorAll(string selector)
+        {
+            return QuerySelectorAll(selector, Root);
+        }
+
+        /// <summary>
+        /// The same lookup below the given element only. The selector cannot refer to parent
+        /// itself or to anything above it.
+        /// </summary>
+        public List<CefElement> QuerySelectorAll(string selector, CefElement parent)
+        {
+            List<CefElement> resultList = new List<CefElement>();
+            CollectMatches(ParseSelector(selector), parent, new List<CefElement>(), resultList);
+            return resultList;
+        }
+
+        /// <summary>
         /// 获得源代码html快中，该标签下的元素节点
         /// </summary>
         /// <param name="tagName"></param>
@@ -124,7 +160,10 @@
             return resultList;
         }
 
-        private List<CefElement> GetElementsByTagName(string tagName, CefElement parent)
+        /// <summary>
+        /// The same lookup below the given element only; parent itself is never returned.
+        /// </summary>
+        public List<CefElement> GetElementsByTagName(string tagName, CefElement parent)
         {
             List<CefElement> resultList = new List<CefElement>();
 
@@ -140,7 +179,7 @@
                     List<CefElement> resultTempList = GetElementsByTagName(tagName, child);
 
                     // Both sides are upper-cased, so "Div" matches "DIV".
-                    if (child.TagName.ToUpper() == tagName.ToUpper())
+                    if (HasTagName(child, tagName))
                     {
                         resultList.Add(child);
                     }
@@ -152,6 +191,11 @@
 
         }
 
+        private static bool HasTagName(CefElement element, string tagName)
+        {
+            return element.TagName.ToUpper() == tagName.ToUpper();
+        }
+
         /// <summary>
         /// 获得以id为ID的元素
         /// </summary>
@@ -162,19 +206,22 @@
             return GetElementById(id, Root);
         }
 
-        private CefElement GetElementById(string id, CefElement parent)
+        /// <summary>
+        /// The same lookup below the given element only; parent itself is never returned.
+        /// </summary>
+        public CefElement GetElementById(string id, CefElement parent)
         {
             // Depth-first, and the first match in document order wins; null comes back when no
             // element in this subtree has the id.
             foreach (var child in parent.ChildElements)
             {
-                if (child.Id.ToUpper() == id.ToUpper())
+                if (HasId(child, id))
                 {
                     return child;
                 }
 
                 CefElement resultTemp = GetElementById(id, child);
-                if (resultTemp != null && resultTemp.Id.ToUpper() == id.ToUpper())
+                if (resultTemp != null && HasId(resultTemp, id))
                 {
                     return resultTemp;
                 }
@@ -183,6 +230,87 @@
             }
             return null;
 
+        }
+
+        private static bool HasId(CefElement element, string id)
+        {
+            return element.Id.ToUpper() == id.ToUpper();
+        }
+
+        private static List<SelectorStep> ParseSelector(string selector)
+        {
+            List<SelectorStep> steps = new List<SelectorStep>();
+            bool directChild = false;
+            string[] tokens = (selector ?? string.Empty).Replace(">", " > ")
+                .Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string token in tokens)
+            {
+                if (token == ">" && steps.Count > 0 && !directChild)
+                {
+                    directChild = true;
+                    continue;
+                }
+
+                // Group 1 is the tag name or "*", group 2 the id; a misplaced ">" fails here too.
+                Match parts = Regex.Match(token, @"^(\*|[\w-]+)?(?:#([\w-]+))?$");
+                if (!parts.Success)
+                {
+                    throw new ArgumentException("Unsupported selector part: " + token, "selector");
+                }
+
+                SelectorStep step = new SelectorStep();
+                step.TagName = parts.Groups[1].Success && parts.Groups[1].Value != "*" ? parts.Groups[1].Value : null;
+                step.Id = parts.Groups[2].Success ? parts.Groups[2].Value : null;
+                step.DirectChild = directChild;
+                steps.Add(step);
+                directChild = false;
+            }
+
+            if (steps.Count == 0 || directChild)
+            {
+                throw new ArgumentException("The selector is empty or ends with \">\".", "selector");
+            }
+            return steps;
+        }
+
+        private static void CollectMatches(List<SelectorStep> steps, CefElement parent, List<CefElement> path, List<CefElement> resultList)
+        {
+            foreach (var child in parent.ChildElements)
+            {
+                // As in the tag name lookup, a child without a tag name is skipped with its subtree.
+                if (!string.IsNullOrEmpty(child.TagName))
+                {
+                    // path holds the chain from below the search parent down to this child.
+                    path.Add(child);
+                    if (MatchesPath(steps, steps.Count - 1, path, path.Count - 1))
+                    {
+                        resultList.Add(child);
+                    }
+                    CollectMatches(steps, child, path, resultList);
+                    path.RemoveAt(path.Count - 1);
+                }
+            }
+        }
+
+        private static bool MatchesPath(List<SelectorStep> steps, int stepIndex, List<CefElement> path, int pathIndex)
+        {
+            SelectorStep step = steps[stepIndex];
+            CefElement element = path[pathIndex];
+            if ((step.TagName != null && !HasTagName(element, step.TagName)) ||
+                (step.Id != null && (string.IsNullOrEmpty(element.Id) || !HasId(element, step.Id))))
+            {
+                return false;
+            }
+
+            // After ">" only the direct parent may fit the step before; otherwise every ancestor
+            // is tried, because the nearest fitting one may fail further up.
+            bool matched = stepIndex == 0;
+            int last = step.DirectChild ? pathIndex - 1 : 0;
+            for (int i = pathIndex - 1; !matched && i >= 0 && i >= last; i--)
+            {
+                matched = MatchesPath(steps, stepIndex - 1, path, i);
+            }
+            return matched;
         }
 
     }
